Item parts are the odd one out in the items service contract. Items, categories, types, measurement units and taxes can all be looked up by codes or by ids. Most of them can also have codes resolved to ids and be read for primary-key changes. Item parts can only be read in bulk through their own request. A sync client that needs a handful of parts, or needs to map part codes to ids, has to pull the whole set and filter it. It also cannot follow renamed part keys. Item parts should get the same lookups and primary-key-change read the other entities have.

The interface groups its members by entity. Taxes, item categories, item types, measurement units and items each have a request-based read that returns a WithDeletes wrapper. Each also has lookups by codes and by ids returning tRA_ destination contracts, and a transfer taking tHE_ contracts. Item parts have exactly one member, GetItemPartsAsync, which takes a GetItemPartsServiceRequest and returns a plain IEnumerable of tRA_SetProdSt_DestinationContract. The header comment says this openly: the five entities share a shape, "plus a separate read of item parts".

That asymmetry is the gap. The other lookups all reuse the same two shared request types, GetByCodeServiceRequest and GetByIdsServiceRequest, and the same destination contract for both lookups of an entity. So nothing in the contract layer stops item parts from following the same pattern. The return type tRA_SetProdSt_DestinationContract already exists and the request types are already imported. The same holds for the id/code lookups, which all return IEnumerable of RowIdCodeData from a GetByCodeServiceRequest. The primary-key-change reads all take GetPrimaryKeyChangesRequest and return PrimaryKeyStringChangesData. The program's items controller calls each of those reads for other entities, so the plumbing for these shapes is clearly in use.

What I want is four new members for item parts. The first two are GetItemPartsByCodesAsync and GetItemPartsByIdsAsync, returning IEnumerable of tRA_SetProdSt_DestinationContract. The third is GetItemPartsIdCodeDataByCodesAsync, returning IEnumerable of RowIdCodeData. The fourth is GetItemPartPrimaryKeyChanges, returning PrimaryKeyStringChangesData. The names copy the conventions already present. The plural "ItemParts" goes with the Async lookups, as GetItemTypesByCodesAsync does. The singular "ItemPart" and no Async suffix go with the primary-key read, as GetItemTypePrimaryKeyChanges and GetItemPrimaryKeyChanges do. That last suffix is inconsistent with the rest of the file, but I should match the neighbours rather than start a new convention in one member.

I am deliberately not adding a transfer for item parts. Every transfer takes tHE_ contracts, and I see no tHE_SetProdSt type referenced anywhere. Declaring one here would mean inventing a contract this interface cannot define. Parts are probably written as part of items anyway. I am also not wrapping the existing parts read in a WithDeletes type, for the same reason, and because changing its return type would break the controller that awaits GetItemPartsAsync today. That read stays exactly as it is, and its summary stays true.

Placement follows the file's habits. The by-codes and by-ids lookups go directly after GetItemPartsAsync, so the item-parts group reads the way the other entity groups do. The id/code lookup goes after GetItemTypesIdCodeDataByCodesAsync, at the end of the run of IdCodeData members. The primary-key read goes after GetItemPrimaryKeyChanges, in the run of primary-key reads near the bottom.

Three comments become false and must be mended. The header says item parts only have "a separate read". It should now say they lack a transfer and a WithDeletes wrapper but share the lookups and the primary-key-change read. The summary on GetIdCodeDataByCodesAsync contrasts it with "the four IdCodeData methods after it". With the new member there are five, and they all still come after it. The summary on the primary-key group says the reads for categories, types, measurement units and items share one request type, "so one request type serves all four". It needs to list item parts and say five.

For an example, take a caller holding two part codes it wants to resolve. Today the only route is GetItemPartsAsync with a GetItemPartsServiceRequest. The caller gets back every part that request selects and filters locally for the two codes. With the new members it sends a GetByCodeServiceRequest carrying those two codes to GetItemPartsByCodesAsync and gets back only the matching contracts. If it only needs ids, it sends the same request to GetItemPartsIdCodeDataByCodesAsync and gets RowIdCodeData rows, just as it would for measurement units today. A caller tracking renamed part keys sends a GetPrimaryKeyChangesRequest to GetItemPartPrimaryKeyChanges and gets a PrimaryKeyStringChangesData, which today it cannot get at all.

Existing callers are untouched. Every member the controller calls keeps its name, parameters and return type. No order or default changes, and no existing comment is altered except the three that the new members make inaccurate.

Adding members to an interface does ripple outward. The concrete items service has to implement all four, probably by querying the same part table the full read uses, filtered by code or id. If the contract is also exposed through a System.ServiceModel client or a generated proxy, that has to be refreshed too. Controller actions for the new members are a natural follow-up, but they are a separate step from declaring the contract.

Tests for the implementation should pin down a few things. A lookup by codes returns the same contract values the full read gives for those parts. A lookup by ids returns the same parts as the lookup by their codes. The id/code lookup returns one row per matching part and none for a code that matches nothing. The primary-key read for parts returns data in the same form as the read for items. Those properties are what make the new members interchangeable with their siblings for the sync client, which is the point of the change.

@@ -1,10 +1,13 @@
 /*
  * Declares the item catalogue contract for items, item categories, item types, measurement units
- * and taxes, plus a separate read of item parts. Each of those five entities has the same shape: a
+ * and taxes, plus item parts. Each of those five entities has the same shape: a
  * read with its own request type that returns a WithDeletes wrapper, lookups by codes and by ids
  * that return tRA_ destination contracts, and a transfer that takes tHE_ contracts to insert and
  * to update under a dataLink string. Most of them also have an id/code lookup by codes and a
- * primary-key-change read. Every member is asynchronous.
+ * primary-key-change read. Item parts have no transfer and their read returns a plain sequence
+ * rather than a WithDeletes wrapper, but they can be looked up by codes and by ids, resolved
+ * through an id/code lookup by codes and read for primary-key changes like the others. Every
+ * member is asynchronous.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +26,16 @@
 		/// WithDeletes wrapper, unlike the other request-based reads here.
 		/// </summary>
 		Task<IEnumerable<tRA_SetProdSt_DestinationContract>> GetItemPartsAsync(GetItemPartsServiceRequest request);
+
+		/// <summary>
+		/// Looks up item parts by their codes, returning the same tRA_ contracts as the full read.
+		/// </summary>
+		Task<IEnumerable<tRA_SetProdSt_DestinationContract>> GetItemPartsByCodesAsync(GetByCodeServiceRequest request);
+
+		/// <summary>
+		/// Looks up item parts by their ids, returning the same tRA_ contracts as the full read.
+		/// </summary>
+		Task<IEnumerable<tRA_SetProdSt_DestinationContract>> GetItemPartsByIdsAsync(GetByIdsServiceRequest request);
 
 		Task<tRA_TaxesWithDeletes_DestinationContract> GetTaxesAsync(GetTaxesServiceRequest request);
 
@@ -70,7 +83,7 @@
 		Task<DataTransferResponse> TransferItemsAsync(string dataLink, IEnumerable<tHE_SetItem_DestinationContract> itemsToInsert, IEnumerable<tHE_SetItem_DestinationContract> itemsToUpdate);
 
 		/// <summary>
-		/// This name carries no entity, unlike the four IdCodeData methods after it, so the
+		/// This name carries no entity, unlike the five IdCodeData methods after it, so the
 		/// signature does not show which table it reads.
 		/// </summary>
 		Task<IEnumerable<RowIdCodeData>> GetIdCodeDataByCodesAsync(GetByCodeServiceRequest getByCodeRequest);
@@ -83,10 +96,15 @@
 
 		Task<IEnumerable<RowIdCodeData>> GetItemTypesIdCodeDataByCodesAsync(GetByCodeServiceRequest getByCodeRequest);
 
+		/// <summary>
+		/// Resolves item part codes to their ids, in the same RowIdCodeData form as the other entities.
+		/// </summary>
+		Task<IEnumerable<RowIdCodeData>> GetItemPartsIdCodeDataByCodesAsync(GetByCodeServiceRequest getByCodeRequest);
+
         /// <summary>
-        /// The primary-key-change reads for item categories, item types, measurement units and
-        /// items all take GetPrimaryKeyChangesRequest and return PrimaryKeyStringChangesData, so
-        /// one request type serves all four.
+        /// The primary-key-change reads for item categories, item types, measurement units,
+        /// items and item parts all take GetPrimaryKeyChangesRequest and return
+        /// PrimaryKeyStringChangesData, so one request type serves all five.
         /// </summary>
         Task<PrimaryKeyStringChangesData> GetItemTypePrimaryKeyChanges(GetPrimaryKeyChangesRequest getPkChangesRequest);
 
@@ -94,6 +112,8 @@
 
         Task<PrimaryKeyStringChangesData> GetItemPrimaryKeyChanges(GetPrimaryKeyChangesRequest getPkChangesRequest);
 
+        Task<PrimaryKeyStringChangesData> GetItemPartPrimaryKeyChanges(GetPrimaryKeyChangesRequest getPkChangesRequest);
+
         Task<IEnumerable<tRA_SetTax_DestinationContract>> GetTaxesByIdsAsync(GetByIdsServiceRequest serviceRequest);
     }
 }
